When a stored procedure's parameter grid contains one row the form cannot use, such as an unknown direction or a type that cannot be converted, creating the output properties stops there. Every later row loses its property and the public properties are not refreshed. A parameter without a name fails even earlier, when its output name is worked out, and an output row with a blank name is never questioned. Usable rows should always get their properties, and the user should be told once which rows were left out and why. Valid grids must behave as they do today.

The weakness sits in how CreateStoredProcedureProperties walks the parameter grid. It reads the direction cell of each row and passes it straight to Enum.Parse, inside a try that encloses the whole loop. The present comment says it plainly: an unknown value throws and jumps to the catch, which keeps only the properties already added for earlier rows. One bad row therefore decides the fate of all the rows after it.

The second consequence comes after the loop. PopulatePublicProperties is reached only when every row went through without an exception, as its comment states. So even the properties that were created before the bad row do not get that refresh from here. The step is left half built: some properties exist, others do not, and which ones depends purely on row order.

The direction is not the only thing that can fail. For output, input/output and return-value rows the type cell goes to ToPaseoCustomType, which sits inside the same try. I have not established how that mapping treats a name it does not know, but if it throws, the effect is the same as for a bad direction. The cell holds a lowercased NpgsqlDbType name, and PostgreSQL has many types, including arrays and user-defined ones, so an unmapped type is probably the most realistic trigger of all.

The third gap concerns names. PostgreSQL allows function parameters without a name, and GetOutputName calls name.Substring(1) unconditionally. For an empty string that is an ArgumentOutOfRangeException, since the start index 1 is past the length 0. Related to it, a row whose output name is blank goes straight to the property lookup with that blank name. A property without a name is no use to anybody, and nothing tells the user that the row needs attention.

Take a grid with three rows whose directions are "output", "sideways" and "output", with the output names "SP_total", "SP_x" and "SP_count". Today the first row is handled, the second throws inside Enum.Parse, and "SP_count" is never looked at; PopulatePublicProperties is skipped too. With the new behaviour "SP_total" and "SP_count" are both processed, the public properties are refreshed, and the user gets one message with the entry: Row 2: the direction "sideways" is not valid.

For GetOutputName the examples are "_total" and the empty string. "_total" gives "SP_total" now and keeps doing so. The empty string throws now and will give an empty output name instead. I choose empty over an invented name because the method sees only the name, not the position, so two unnamed parameters of one function would receive the same invented name and end up sharing one property. A blank cell is honest, and the property step then asks for a name if the parameter is one that produces output. For an input parameter the blank does no harm there, since only the three output directions reach the name check.

I leave the rest of the naming rule alone. A name such as "x" still becomes "SP_", because Substring(1) of a one-character string is empty, and a name without a leading underscore still loses its first letter. That is awkward, but those names have probably been stored in existing steps and used in formulas, so changing them would be a different decision with a compatibility cost.

The simplest alternative would be a try and catch around the entire body of each row. I prefer explicit checks for the direction and the name, since both can be tested without relying on an exception and both deserve a precise reason in the message. Only the type mapping keeps a catch, because its failure can be known only by calling it. Problems that affect the whole grid, such as a missing column, still go to the outer catch, so they do not produce the same complaint once per row.

For the direction I want Enum.TryParse with the same case-insensitive setting, because the cell holds lowercased text. TryParse has one trap that Parse shares: numeric text is accepted even when no member has that value. A cell with "7" currently parses, matches none of the three output directions and is silently passed over. I add an Enum.IsDefined check so that such a row is reported as well. "2" still means Output, exactly as it does with Parse, and a null cell makes TryParse return false where Parse would throw.

The reporting should be a single message after the loop and not one box per row. A function with several unsupported types would otherwise make the user dismiss a chain of dialogs. I collect a short text per skipped row and show them together after PopulatePublicProperties, so the usable properties are already in place when the dialog appears. The box is the same ExceptionBox with a PaseoException, wrapped around an InvalidOperationException that carries the list. The row number is the index plus one, because the index addresses the cells and people count from one.

The visible differences are limited to grids with a problem. An output row with a blank name no longer reaches the property collection and appears in the message instead; an undefined numeric direction is now mentioned. Where an exception used to be displayed for the first bad row, the user now sees a list of all of them with my wording. When the list is empty nothing is shown, so a valid grid passes through the same lookup as before and raises no new dialog. The new texts are in English and fixed in the code; making them localizable can follow if it is wanted.

Two orderings I keep on purpose. The type is still converted before the lookup for an existing property, so a row with an unusable type is reported even if its property already exists. Skipping the conversion there would hide the problem on a second run. The name check comes before the conversion, which means a row with both faults is reported for the missing name only; the type appears once the name is filled in. One reason per row keeps the message readable.

Known callers reach this form by calling SetProperties and UpdateProperties, and neither signature changes. The overrides keep their signatures as well, and the helpers are private. The comments that describe the old abort, the old exception from GetOutputName and the old condition for PopulatePublicProperties all become false, so they have to be rewritten along with the code, as does the summary at the top of the file.

Tests should pin down the mixed grid: a bad direction between two good output rows must leave both good properties present. Further cases are a blank output name on an output row, which must create no property, the same blank on an input row, which must not be reported, and the text "7" as a direction. For GetOutputName, "_total" and the empty string are enough. Since the message opens a dialog, a test that covers skipped rows probably needs some way to intercept ExceptionBox, which is worth checking before writing it.

@@ -3,7 +3,8 @@
  * connection string or one built from the server fields, lists every function in pg_proc with its
  * schema, and asks Npgsql for each function's parameters. AddRow turns those parameters into grid
  * rows, and CreateStoredProcedureProperties turns the output, input/output and return-value rows
- * into read-only properties. SetProperties and UpdateProperties share the "Edited" property and
+ * into read-only properties; rows it cannot use are left out and reported together in one
+ * message. SetProperties and UpdateProperties share the "Edited" property and
  * the state field. A saved step is marked edited and moved to Initialized unless it is already
  * Done, while an unedited one gets rebuilt properties and defaults. GetTask supplies the runtime
  * task that goes with this form.
@@ -174,17 +175,25 @@
         }
 
         /// <summary>
-        /// Drops the first character and prefixes "SP_", so "_total" becomes "SP_total". An empty
-        /// name makes Substring(1) throw ArgumentOutOfRangeException.
+        /// Drops the first character and prefixes "SP_", so "_total" becomes "SP_total". PostgreSQL
+        /// allows parameters without a name; they get an empty output name, because any fixed name
+        /// would be shared by all the unnamed parameters of a function.
         /// </summary>
         protected override string GetOutputName(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
             // Non considerare l'underscore iniziale del nome
             return "SP_" + name.Substring(1);
         }
 
         /// <summary>
         /// Inizializza la visualizzazione delle proprietà relative ai parametri della stored procedure di tipo OUTPUT, INPUT/OUTPUT e di valore di ritorno
+        /// A row with an unknown direction, a blank output name or a type that cannot be converted
+        /// is left out without stopping the others; all such rows are reported in one message.
         /// </summary>
         protected override void CreateStoredProcedureProperties()
         {
@@ -198,22 +207,47 @@
 
             try
             {
+                List<string> skippedRows = new List<string>();
+
                 foreach (Row r in this.storedProcedureParameters.Rows)
                 {
                     string parameterDirection = this.storedProcedureParameters.Columns["ParameterDirection"].Cells[r.Index].CellValue;
-                    // The direction cell holds the lowercased text written by AddRow, hence the
-                    // case-insensitive parse. An unknown value throws and jumps to the catch
-                    // below, which keeps the properties already added for earlier rows.
-                    ParameterDirection direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), parameterDirection, true);
+                    // An unknown direction concerns this row only, so the loop goes on with the
+                    // next one.
+                    ParameterDirection direction;
+                    if (!TryParseDirection(parameterDirection, out direction))
+                    {
+                        skippedRows.Add(DescribeSkippedRow(r, string.Format("the direction \"{0}\" is not valid", parameterDirection)));
+                        continue;
+                    }
 
                     if (direction == ParameterDirection.Output || direction == ParameterDirection.InputOutput || direction == ParameterDirection.ReturnValue)
                     {
                         string parameterName = this.storedProcedureParameters.Columns["ParameterNameOutput"].Cells[r.Index].CellValue;
                         string parameterDbType = this.storedProcedureParameters.Columns["ParameterType"].Cells[r.Index].CellValue;
 
+                        // GetOutputName leaves the name blank for an unnamed parameter, and a
+                        // property without a name could not be referred to.
+                        if (string.IsNullOrWhiteSpace(parameterName))
+                        {
+                            skippedRows.Add(DescribeSkippedRow(r, "the output name is missing"));
+                            continue;
+                        }
+
                         // The type cell carries the lowercased NpgsqlDbType name written by
-                        // AddRow, and ToPaseoCustomType maps it to the property's type.
-                        PaseoCustomType pct = DatabaseStoredProcedureBaseTask.ToPaseoCustomType(parameterDbType);
+                        // AddRow, and ToPaseoCustomType maps it to the property's type. A type it
+                        // refuses excludes this row only.
+                        PaseoCustomType pct;
+                        try
+                        {
+                            pct = DatabaseStoredProcedureBaseTask.ToPaseoCustomType(parameterDbType);
+                        }
+                        catch (Exception typeException)
+                        {
+                            skippedRows.Add(DescribeSkippedRow(r, string.Format("the type \"{0}\" of \"{1}\" cannot be converted ({2})",
+                                parameterDbType, parameterName, typeException.Message)));
+                            continue;
+                        }
 
                         // verifico se esiste già come proprietà
                         Property p = propertyCollection[parameterName];
@@ -228,13 +262,50 @@
                     }
                 }
 
-                // Reached only when every row was processed without an exception.
+                // Reached even when some rows were left out, so the usable ones are always
+                // published before the user is told about the others.
                 PopulatePublicProperties();
+                ShowSkippedRows(skippedRows);
             }
             catch (Exception e)
             {
                 Mitanor.Controls.CommonForms.ExceptionBox.Show(new PaseoException(e));
             }
+        }
+
+        /// <summary>
+        /// The direction cell holds the lowercased text written by AddRow, hence the
+        /// case-insensitive parse. Numeric text is accepted by TryParse even when no direction has
+        /// that value, so the result is also checked with IsDefined.
+        /// </summary>
+        private static bool TryParseDirection(string text, out ParameterDirection direction)
+        {
+            return Enum.TryParse<ParameterDirection>(text, true, out direction)
+                && Enum.IsDefined(typeof(ParameterDirection), direction);
+        }
+
+        /// <summary>
+        /// Rows are numbered from 1 in the message, while Row.Index starts from 0.
+        /// </summary>
+        private static string DescribeSkippedRow(Row r, string reason)
+        {
+            return string.Format("Row {0}: {1}.", r.Index + 1, reason);
+        }
+
+        /// <summary>
+        /// Shows all the skipped rows in a single box; nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowSkippedRows(List<string> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+            {
+                return;
+            }
+
+            string message = "No property was created for these stored procedure parameters:"
+                + Environment.NewLine + string.Join(Environment.NewLine, skippedRows.ToArray());
+            Exception error = new InvalidOperationException(message);
+            Mitanor.Controls.CommonForms.ExceptionBox.Show(new PaseoException(error));
         }
 
         protected override DatabaseBaseTask GetTask()
